While answering a survey, the user sees the current question and the navigation buttons but nothing that says how far along they are. In a long question group that makes it hard to judge how much work is left. Each question screen, including the one for an unsupported item, should show the current question's place in the group and the group's total, at the top.

The screen is built by creating a vertical LinearLayout called content, giving it layout parameters and a background image, and then going straight into the check for a current controller. Nothing placed in it at that stage tells the user where they stand. The position is already there to use: SurveyController holds a 1-based CurrentRenderedQuestionPosition and can report the number of questions in the group. The gap is only that these two values never reach the screen.

I want to put the indicator into content right after the background is set and before the controller check. Because that point comes before the branch, a supported question and an unsupported one both get it, and it sits above whatever is added afterwards. The button bar is the other candidate, but it is layered over the bottom of the screen with AddContentView and already has to hold its buttons, so a further element there would squeeze them. At the top, the indicator scrolls with the question and needs no change to the bar.

The figures are the raw position and the raw group total. Counting only visible questions is tempting, but whether a question is hidden probably depends on the answers given so far, so the total could shift while the user works. With raw figures the total does not move for that reason; the cost is that the number may jump when hidden questions are stepped over. Inside a table the position is probably that of the table itself, so I expect the indicator to stand still while its inner questions change, which seems right for a group-level measure. I show plain figures with a slash instead of a sentence, so no new translated text is needed, and a horizontal bar beneath gives the same information at a glance.

For position 3 in a group of 12, content today starts with the question itself; afterwards it starts with "3 / 12" and a bar with Max 12 and Progress 3, followed by the question. A group with a single question gives "1 / 1" and a full bar. Position 0 in a group of 5 means no question is current, and "0 / 5" would be misleading, so a position below 1 or above the total adds nothing and the screen stays as it is now. The text gets its centring after the shared style is applied, in case that style sets a gravity of its own.

One comment has to follow: it says that a control without the content method leaves just the navigation bar on screen, and that stops being true. A test should pin down the text and bar values at the first, a middle and the last position, the absence of both at position 0, and their presence when there is no controller for the item. RenderSurveyActivity is started by an intent and lends its content method name and PDF opener to other classes; none of that is affected.

@@ -252,6 +252,9 @@
 
             content.SetBackgroundDrawable(MainApp.Current.BackgroundImage);
 
+            // Added before the controller check, so unsupported questions show it as well.
+            RenderProgress(content);
+
             if (_currentlyRenderedQuestionController != null)
             {
                 _currentlyRenderedQuestionController.RenderControl();
@@ -264,7 +267,7 @@
                     // This allows supported controls to be rendered without having to reference them.
                     Type controlType = _currentlyRenderedQuestionController.SurveyItemControl.GetType();
                     // GetMethod finds only a public method of that name and returns null when it
-                    // is absent, leaving just the navigation bar on screen.
+                    // is absent, leaving just the progress and the navigation bar on screen.
                     MethodInfo method = controlType.GetMethod(GetContentMethod);
 
                     if (method != null)
@@ -385,6 +388,34 @@
             AddContentView(buttonBar, layoutParams);
         }
 
+        /// <summary>
+        /// Adds the current place in the question group to the content, as text such as "3 / 12"
+        /// above a horizontal bar. Hidden questions are counted too, so the number can skip ahead.
+        /// </summary>
+        private void RenderProgress(LinearLayout content)
+        {
+            int position = SurveyController.CurrentRenderedQuestionPosition;
+            int total = SurveyController.TotalNumberOfSurveyQuestionsInGroup();
+
+            // Outside this range no question of the group is current, so there is no place to show.
+            if (position < 1 || position > total)
+            {
+                return;
+            }
+
+            TextView progressTextView = new TextView(this) { Text = $"{position} / {total}" };
+            StyleHelper.SetStyle(progressTextView, this, 15f);
+            progressTextView.Gravity = GravityFlags.CenterHorizontal;
+            content.AddView(progressTextView);
+
+            ProgressBar progressBar = new ProgressBar(this, null, global::Android.Resource.Attribute.ProgressBarStyleHorizontal)
+            {
+                Max = total,
+                Progress = position
+            };
+            content.AddView(progressBar);
+        }
+
         private void RenderUnsupportedQuestionScreen(LinearLayout content)
         {
             // Display question title.
